StoredProcedureParameter repeats itself. The rule that a null value goes out as DBNull, along with nullability and direction, is written once for the Entity result and again for the SQL one. The constructor for table arguments sets name, value, direction and nullability by hand instead of reusing the general constructor, and the table case is tested twice while a SqlParameter is being built. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, with no difference for callers: same constructors, same resulting parameters, same exception for table arguments.

CreateEntityParameter and CreateSqlParameter do nearly the same work. Both turn a null Value into DBNull.Value, both copy IsNulleable into IsNullable, and both copy Direction. The repetition is a little hidden because the SQL side passes its value through the SqlParameter constructor while the Entity side assigns it afterwards. The comment explaining the null rule sits only on the Entity side, so someone reading the SQL method has to work it out again. If the null handling ever changed, nothing would prompt the author to change both places.

Two smaller repetitions sit beside that one. CreateSqlParameter asks whether this is a table argument, picks Structured or the plain DbType, sets the direction, then asks the same question again just to fill in TypeName. The two things that define a table argument on the SQL side are therefore split across two tests. The DataTable constructor, for its part, assigns Name, Value, Direction and IsNulleable itself, although the general constructor already accepts all of them and defaults the direction to Input.

Both result classes derive from DbParameter, and that base type exposes Value, IsNullable and Direction as settable properties. One private method taking a DbParameter can therefore hold the common part, at the cost of importing System.Data.Common. I leave name and type out of it on purpose. EntityParameter takes both in its constructor, and I want to keep that call as it stands, while the SQL side must choose between Structured and a DbType. A generic factory covering everything would need a branch per provider and would be harder to read than the two short methods.

On the SQL side I create the object with only its ParameterName and let the shared method supply the value. Keeping the two-argument constructor would work, but the DBNull rule would then still be written twice. The order that matters is preserved: the value is assigned first, and the explicit type comes after it, so the type stated by the caller still wins over whatever SqlParameter would infer from the value. The Entity side keeps type before value, as it has now.

For the constructors, the DataTable one can chain to the general one with a non-nullable flag and the default direction. The general constructor needs some DbType, and I pass default(DbType), because Type currently stays at its default for a table argument and it is a public property. Passing something that looks more fitting, such as DbType.Object, would change what a reader of that property gets. The comment saying that Type is never set there stops being accurate and needs rewording. The explicit false for isTableTypeParameter in the general constructor can go, since a bool field already starts as false, and the DataTable constructor sets it to true once the chained call has finished.

I considered dropping the flag altogether and treating a non-null TableTypeName as the sign of a table argument. That is shorter, but it is not equivalent. Someone who passes a DataTable with a null type name gets a Structured parameter today, and under that rule would get an ordinary one. The flag stays.

Two inputs show that results hold. For "Return_Numero" with a null value, DbType.Int64, nullable and Output, the present SQL method yields DBNull.Value, IsNullable true, DbType Int64 and direction Output; the new one reaches the same four values, three through the shared method and the type through the else branch. For a DataTable named "param_SKU" with type name "Filter_ID", the present method yields Structured, TypeName "Filter_ID", Input and not nullable. The new one gives the same, with both table settings made in a single branch. Asking for an EntityParameter from that second object still throws before anything is built.

Callers across the program pass plain values, nullable ids, Output parameters and table arguments, so a test should cover each shape. I would pin down name, value, nullability, direction and type for both kinds of result, including a null value and an Output direction. For a table argument I would check Structured, the type name, the untouched default of Type, the null type name case, and the exception on the Entity side.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.Common;
 using System.Data.EntityClient;
 
 namespace MileLio.Entities.Utils
@@ -40,7 +41,6 @@
         /// </summary>        
         public StoredProcedureParameter(string name, object value, DbType type, bool isNulleable, ParameterDirection direction = ParameterDirection.Input)
         {
-            this.isTableTypeParameter = false;
             Name = name;
             Value = value;
             Type = type;
@@ -60,16 +60,12 @@
         /// Creates a new instance of StoredProcedureParameter
         /// Used for TableType parameters in Stored Procedures
         /// </summary>
-        public StoredProcedureParameter(string name, DataTable value, string typeNameInDB)
+        public StoredProcedureParameter(string name, DataTable value, string typeNameInDB) : this(name, value, default(DbType), false)
         {
-            // Type is never set here, and CreateSqlParameter ignores it because it sets
+            // Type only holds its default here, and CreateSqlParameter ignores it because it sets
             // SqlDbType.Structured instead.
             this.isTableTypeParameter = true;
-            Name = name;
-            Value = value;
             this.TableTypeName = typeNameInDB;
-            Direction = ParameterDirection.Input;
-            IsNulleable = false;
         }
 
         public EntityParameter CreateEntityParameter()
@@ -80,30 +76,37 @@
                 throw new Commons.Exceptions.ErrorDeProgramacionException("Table Type Parameters no soportados en EntityParameter");
             
             EntityParameter p = new EntityParameter(Name, Type);
-            p.IsNullable = IsNulleable;
-            // A null Value is sent as DBNull.Value, which the database reads as SQL NULL.
-            p.Value = Value ?? DBNull.Value;
-            p.Direction = Direction;           
+            ApplyCommonSettings(p);
 
             return p;
         }
 
+        /// <summary>
+        /// Copies the settings that do not depend on the provider: nullability, value and
+        /// direction. Name and type are left to each Create method.
+        /// </summary>
+        private void ApplyCommonSettings(DbParameter p)
+        {
+            p.IsNullable = IsNulleable;
+            // A null Value is sent as DBNull.Value, which the database reads as SQL NULL.
+            p.Value = Value ?? DBNull.Value;
+            p.Direction = Direction;
+        }
+
         public SqlParameter CreateSqlParameter()
         {
-            SqlParameter p = new SqlParameter(Name, Value ?? DBNull.Value);
-            p.IsNullable = IsNulleable;            
+            SqlParameter p = new SqlParameter { ParameterName = Name };
+            ApplyCommonSettings(p);
 
             // When Structured is set, DbType is left alone, so a table argument keeps the
             // Structured type.
             if (this.isTableTypeParameter)
+            {
                 p.SqlDbType = SqlDbType.Structured;
+                p.TypeName = this.TableTypeName;
+            }
             else
                 p.DbType = Type;
-
-            p.Direction = Direction;
-
-            if (this.isTableTypeParameter)
-                p.TypeName = this.TableTypeName;
                       
             return p;
         }
